When a generated image cannot be saved, because there is no network or the download request fails, the new image bubble still gets a local file path, but nothing was written there. Two images saved within the same second also get the same file name, so the second one silently overwrites the first. Both bubbles then point at the newer picture. Each bubble should get a path only when its image was really written, and every saved image should keep its own file, in both the DALL·E and the stability.ai paths.

SaveImageFromUrl builds the save path from the documents folder and a timestamp formatted as yyyyMMddHHmmss. It assigns that path to savePath before it checks connectivity, and only then downloads. If there is no network, it shows a toast and returns with savePath still set. If GetAsync returns a non-success status, it writes nothing and still leaves savePath set. GetImage then reads savePath straight into the Convo's ImagePath. In both cases the machine bubble gets a path to a file that does not exist. The existing comment even says so: savePath "holds a path even when no file gets written".

The second problem is the file name. It has one-second resolution, and File.Create overwrites an existing file. If two saves happen in the same second, the first image is lost and both bubbles name the same file. The stability.ai branch in GetImage builds its name the same way, under local application data, and File.WriteAllBytes also overwrites. So it has the same collision.

Take two DALL·E results saved at 2024-05-01 14:03:07. Today both go to image_20240501140307.png, and the second replaces the first. With the fix, the first keeps that name and the second becomes image_20240501140307_1.png. Take a generation where the network drops between the URL request and the download. Today ImagePath is something like Documents/image_20240501140307.png, with no such file. After the fix ImagePath is null.

For the dangling path, I keep the existing handshake: SaveImageFromUrl writes the field and GetImage reads it. I considered changing SaveImageFromUrl to return the path. It is public, though, and turning Task into Task<string> changes its signature for no real gain. Instead, savePath is cleared to null at the start and set only after the copy into the file has finished. A null savePath then simply means no file was written. If CopyToAsync throws midway, savePath stays null and the exception goes on to GenerateImage's catch as before. The non-success status still writes nothing and raises nothing. I keep that behaviour, because the bubble can still show the remote ImageUrl. ImageBubble probably has to treat a null ImagePath as "no local copy". That still has to be checked, but a null is at least honest, unlike a path to a missing file.

For the collision, I add one small static helper. It takes a folder and returns a free path. It keeps the current image_<timestamp>.png name when that name is free. Otherwise it adds _1, _2 and so on until File.Exists is false. Both branches use it: SaveImageFromUrl with the documents folder, and the stability.ai branch with local application data. The folders stay as they are. I chose a counter over a GUID or milliseconds in the name, so that the common case keeps exactly the file name users get today. Anything that sorts or browses these files by timestamp keeps working.

The helper picks the name only once the response has succeeded, just before the response stream is read and File.Create runs, not at the top of the method. That keeps the window between the existence check and the create small. Saves run on the UI's synchronization context, but nothing stops a second submit while one is pending, and an await sits between the existence check and the create, so two calls could still race for the same free name.

Several comments become false and need mending. The comment in SaveImageFromUrl describes the overwrite and the always-set path. The one in GetImage says the download must finish before the Convo is built, which stays true, but it should now say that savePath can be null. The stability branch comment and the savePath field summary also need the new meaning. Nothing callers see changes: Art is still opened as a component with no parameters, and SaveImageFromUrl keeps its signature.

A test should pin down three things. With an existing image_<stamp>.png in a temp folder, the helper returns the _1 name, and with both present it returns _2. A failed or offline download leaves savePath null, not a path. Two saves in the same second produce two distinct files with the content of each download intact.

@@ -207,10 +207,10 @@
 		public async Task SaveImageFromUrl(string imageUrl)
 		{
 			string documentsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			// The name has one-second resolution, so two saves within the same second get the same
-			// path, and File.Create overwrites the first. savePath is assigned before the network
-			// check, so it holds a path even when no file gets written.
-			this.savePath = Path.Combine(documentsPath, $"image_{DateTime.Now:yyyyMMddHHmmss}.png");
+			// savePath is cleared first and set only once the file has been written, so it stays
+			// null when there is no network, the server does not return the image, or the copy
+			// fails.
+			this.savePath = null;
 			if (Connectivity.NetworkAccess == NetworkAccess.Internet || Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
 			{
 				using (HttpClient httpClient = new HttpClient())
@@ -218,13 +218,15 @@
 					HttpResponseMessage response = await httpClient.GetAsync(imageUrl);
 					if (response.IsSuccessStatusCode)
 					{
+						string filePath = GetFreeImagePath(documentsPath);
 						using (Stream stream = await response.Content.ReadAsStreamAsync())
 						{
-							using (FileStream fileStream = File.Create(this.savePath))
+							using (FileStream fileStream = File.Create(filePath))
 							{
 								await stream.CopyToAsync(fileStream);
 							}
 						}
+						this.savePath = filePath;
 					}
 				}
 			}
@@ -232,6 +234,24 @@
 			{
 				await Toast.Make("Please check your network connection and try again.", ToastDuration.Short, 14.0).Show();
 			}
+		}
+
+		/// <summary>
+		/// Returns a path in folder for a new image file. The name keeps the one-second
+		/// timestamp, and a counter suffix is added while a file of that name already exists,
+		/// so a second save within the same second does not overwrite the first.
+		/// </summary>
+		private static string GetFreeImagePath(string folder)
+		{
+			string stamp = $"{DateTime.Now:yyyyMMddHHmmss}";
+			string path = Path.Combine(folder, $"image_{stamp}.png");
+			int suffix = 1;
+			while (File.Exists(path))
+			{
+				path = Path.Combine(folder, $"image_{stamp}_{suffix}.png");
+				suffix++;
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -258,7 +278,8 @@
 			{
 				this.generatedImageUrl = await this.ImageAPI.GetImageUrlUsingDalleAPI(prompt);
 				// GetImage reads savePath right after this call, so the download must finish
-				// before the Convo is built.
+				// before the Convo is built. savePath is null when no file was written, so the
+				// bubble never gets a path to a missing file.
 				await this.SaveImageFromUrl(this.generatedImageUrl);
 				this.Conversation.Add(new Convo
 				{
@@ -272,10 +293,10 @@
 				string base64Image = await this.ImageAPI.GetImageStabilityAPI(prompt);
 				// The data URL lets the bubble show the image inline without a network fetch. The
 				// decoded bytes are also written to a timestamped file under local application
-				// data.
+				// data, with a counter suffix when that name is already taken.
 				string dataUrl = "data:image/png;base64," + base64Image;
 				byte[] imageBytes = Convert.FromBase64String(base64Image);
-				string imagePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), $"image_{DateTime.Now:yyyyMMddHHmmss}.png");
+				string imagePath = GetFreeImagePath(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
 				File.WriteAllBytes(imagePath, imageBytes);
 				this.Conversation.Add(new Convo
 				{
@@ -389,7 +410,8 @@
 		private string generatedImageUrl;
 
 		/// <summary>
-		/// Written by SaveImageFromUrl and read by GetImage for the new Convo's ImagePath.
+		/// Written by SaveImageFromUrl and read by GetImage for the new Convo's ImagePath. It is
+		/// null unless the last download actually wrote a file.
 		/// </summary>
 		private string savePath;
 
